Every time the property grid shows a warning balloon or opens a dialog, it looks up the same private PropertyGrid members again by name through reflection. These lookups happen on paths that run whenever a rejected value is reported, an error dialog is redirected or a type editor opens a form. Every grid instance also repeats them when it is constructed. The member layout cannot change while the program runs, so the repeated searches are wasted work. The lookups should be done once and reused. Where, when and what the grid shows, and which exceptions it raises, must stay the same.

The grid reaches into PropertyGrid's internals in three places: the constructor, ShowMessage and ShowDialog. Each of them starts again from typeof(PropertyGrid) and calls GetField with a string name and BindingFlags.Instance | BindingFlags.NonPublic. That asks the runtime to search a type's fields by name every time. The answers describe the runtime's PropertyGrid type and the types of its private fields. They cannot differ between two calls, and they cannot differ between two grid instances in the same process.

Counting the searches shows how much is repeated. ShowMessage always searches for "gridView" and then "currentEditor", which is two calls. When an in-place editor is active it adds four more, for "x", "y", "width" and "height", so one balloon placement costs six name lookups. ShowDialog always searches for "gridView" and "errorDlg". When the form is the grid's error dialog it adds "lblMessage" and "details", so the redirected path costs four. The constructor costs two per grid. ShowMessage is the most frequent of these, because ShowError and the redirected error dialog both end in it. It runs every time a user types a value the grid rejects, and that is the interactive path where the work should be cheapest.

The fix I want is to resolve each FieldInfo once, as static readonly fields of the class, and read those fields wherever the local lookups are now. After that, a call to ShowMessage with an active editor performs no name searches at all. It only does the GetValue reads it needs for the actual numbers. The whole set is ten lookups, done once per process: gridView, serviceProvider, currentEditor, the four editor geometry fields, errorDlg, lblMessage and details.

I prefer static fields to per-instance caching. The metadata belongs to the type, not to a particular grid. A per-instance cache would still repeat the searches for every WixPropertyGrid that gets created, and it would make each grid carry ten extra references. Only the FieldInfo objects are shared. The values they read come from the instance passed to GetValue, such as this grid, its own gridView object and its own current editor. Two grids therefore still answer IUIService with themselves and still read their own editor's position.

I also thought about going further and compiling getter delegates from the FieldInfos with expression trees, so that even GetValue is avoided. That would add a dependency on System.Linq.Expressions and a fair amount of code. The expensive part today is the name search, not the field read, so that step is not worth its weight here. Plain FieldInfo reads keep the code in the same reflective style it already uses.

The order of static initialization matters. The fields depend on each other through FieldType: the serviceProvider, currentEditor and errorDlg lookups need the gridView field's type, and the editor geometry fields and the dialog's label and details fields need the types of currentEditor and errorDlg. C# runs static field initializers in textual order, so I declare them in that dependency order. Each one uses the null-conditional operator on the field it depends on. On a runtime without gridView, GridViewField is null and every dependent field simply becomes null. No initializer throws and no TypeInitializationException appears. GetField returns null for a missing name rather than throwing, so moving the searches into static initializers brings no new failure mode.

Preserving today's failure behaviour exactly is the main constraint, because I am only changing where the lookups happen. In the constructor, a runtime that lacks gridView still takes the branch that registers RejectedValueProvider instances for WixElement, WixDialogBase and Controls.WixControl. A runtime that has gridView but no serviceProvider still fails with a NullReferenceException on SetValue, just as the missing serviceProviderInfo does now.

In ShowMessage, the null-conditional reads stay. The gridView value comes from GridViewField?.GetValue(this) and the editor from CurrentEditorField?.GetValue(gridView). When either field is missing, currentEditor is null and placement falls to the grid-rectangle branch, as the existing comment says. When an editor exists but a geometry field is missing, the GetValue call on the null geometry field fails exactly as the current code fails on a null xInfo.

ShowDialog needs the same care. Today its second statement calls gridViewInfo.GetValue(this) unconditionally, so on a runtime without gridView every ShowDialog call throws before anything else happens. I keep the read of the gridView value at the top, now through GridViewField, so that this stays true. I keep the errorDlg type comparison in the condition after the _isInShowDialog check, with the same short-circuit order. The lblMessage and details reads stay inside the branch, so the dialog's fields are still only touched when the form really is the grid's error dialog.

Here is a concrete case. Say the editor sits at x=100, y=40 with width 120 and height 18, and a value is rejected. Today ShowMessage performs six GetField calls and then computes the local point (100 + 120/2, 40 + 18) = (160, 58), which it converts to screen coordinates. With the cached fields it performs zero GetField calls and computes the same (160, 58). The balloon appears at the same spot with the same message and caption, and the method still returns DialogResult.Cancel.

A second case is a type editor opening an ordinary form. Today ShowDialog does two lookups, sees that the form's type is not the errorDlg field's type, raises _isInShowDialog, shows the form owned by the top-level control and lowers the flag. With the cached fields it does no lookups and follows exactly the same steps.

Thread safety comes with the approach. The CLR runs a type's static initializers once, under its own lock, before first use. FieldInfo objects are immutable and safe to share, so grids created or used on different threads could read the same fields safely. The file header says the constructor uses reflection to point the grid's view at this grid. That statement stays true, but I extend it to say that the private members are resolved once per process and shared by every grid, so a reader does not assume the lookups are per instance. I also put a short summary on each cached field saying what it points at and when it is null, in the same documentation style the instance fields use.

For tests, I would pin down that two WixPropertyGrid instances each return themselves from IServiceProvider.GetService(typeof(IUIService)). I would also check that ShowError, called on each of two grids in turn, shows each grid's own balloon and returns nothing surprising, using the existing way of reading the managedTip out of _gridValidationTooltip. ShowMessage should still return DialogResult.Cancel for every MessageBoxButtons value. A form that is not the error dialog should still come back from ShowDialog with the form's own result. Those checks hold under both the current and the new lines, which is the point: the change is only about how often the runtime has to search for members by name.

@@ -1,7 +1,8 @@
 /*
  * A PropertyGrid that serves as its own IUIService, so errors and messages raised while editing
  * become a warning balloon near the grid instead of message boxes. The constructor uses reflection
- * to make the grid's internal view ask this grid for services. Where that internal view field is
+ * to make the grid's internal view ask this grid for services; the private members it reaches are
+ * looked up once per process and shared by every grid. Where that internal view field is
  * absent, it registers RejectedValueProvider instances instead. CreateTooltip must run before any
  * value change, selection change or message, because all of them use the balloon. ShowDialog swaps
  * the grid's own error dialog for the balloon and shows any other form modally, owned by the
@@ -37,6 +38,40 @@
         /// </summary>
         Boolean _isInShowDialog;
 
+        /// <summary>
+        /// Binding flags for every private member the grid reaches by reflection.
+        /// </summary>
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// PropertyGrid's private view field, resolved once per process. It is null where the
+        /// runtime's PropertyGrid has no gridView, and every lookup below is then null as well.
+        /// </summary>
+        static readonly FieldInfo GridViewField = typeof(PropertyGrid).GetField("gridView", PrivateInstance);
+
+        /// <summary>
+        /// The view's service provider, set to this grid by the constructor.
+        /// </summary>
+        static readonly FieldInfo ServiceProviderField = GridViewField?.FieldType.GetField("serviceProvider", PrivateInstance);
+
+        /// <summary>
+        /// The view's active in-place editor and its geometry, used by ShowMessage to place the
+        /// balloon under the editor.
+        /// </summary>
+        static readonly FieldInfo CurrentEditorField = GridViewField?.FieldType.GetField("currentEditor", PrivateInstance);
+        static readonly FieldInfo EditorXField = CurrentEditorField?.FieldType.GetField("x", PrivateInstance);
+        static readonly FieldInfo EditorYField = CurrentEditorField?.FieldType.GetField("y", PrivateInstance);
+        static readonly FieldInfo EditorWidthField = CurrentEditorField?.FieldType.GetField("width", PrivateInstance);
+        static readonly FieldInfo EditorHeightField = CurrentEditorField?.FieldType.GetField("height", PrivateInstance);
+
+        /// <summary>
+        /// The view's error dialog and the two controls whose text ShowDialog moves into the
+        /// balloon.
+        /// </summary>
+        static readonly FieldInfo ErrorDialogField = GridViewField?.FieldType.GetField("errorDlg", PrivateInstance);
+        static readonly FieldInfo ErrorMessageLabelField = ErrorDialogField?.FieldType.GetField("lblMessage", PrivateInstance);
+        static readonly FieldInfo ErrorDetailsField = ErrorDialogField?.FieldType.GetField("details", PrivateInstance);
+
         public WixPropertyGrid()
         {
             _isInShowDialog = false;
@@ -46,13 +81,11 @@
 
             // Setting the private view's service provider to this grid sends the view's service
             // lookups, including requests for IUIService, through GetServiceInternal.
-            FieldInfo gridViewInfo = typeof(PropertyGrid).GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (null != gridViewInfo) // Mono's PropertyGrid has no gridView and drops a rejected value's message: RejectedValueProvider shows it.
-            {
-                object gridView = gridViewInfo.GetValue(this);
-
-                FieldInfo serviceProviderInfo = gridViewInfo.FieldType.GetField("serviceProvider", BindingFlags.Instance | BindingFlags.NonPublic);
-                serviceProviderInfo.SetValue(gridView, this);
+            if (null != GridViewField) // Mono's PropertyGrid has no gridView and drops a rejected value's message: RejectedValueProvider shows it.
+            {
+                object gridView = GridViewField.GetValue(this);
+
+                ServiceProviderField.SetValue(gridView, this);
             }
             else
             {
@@ -169,24 +202,16 @@
             int x;
             int y;
 
-            FieldInfo gridViewInfo = typeof(PropertyGrid).GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
             // Null-conditional reads leave currentEditor null when a field is missing, which sends
             // placement to the grid-based branch.
-            object gridView = gridViewInfo?.GetValue(this);
-
-            FieldInfo currentEditorInfo = gridViewInfo?.FieldType.GetField("currentEditor", BindingFlags.Instance | BindingFlags.NonPublic);
-            object currentEditor = currentEditorInfo?.GetValue(gridView);
+            object gridView = GridViewField?.GetValue(this);
+            object currentEditor = CurrentEditorField?.GetValue(gridView);
 
             if (currentEditor != null)
             {
-                FieldInfo xInfo = currentEditorInfo.FieldType.GetField("x", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo yInfo = currentEditorInfo.FieldType.GetField("y", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo widthInfo = currentEditorInfo.FieldType.GetField("width", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo heightInfo = currentEditorInfo.FieldType.GetField("height", BindingFlags.Instance | BindingFlags.NonPublic);
-
                 Point localPoint = new Point(
-                    (int)xInfo.GetValue(currentEditor) + (int)widthInfo.GetValue(currentEditor) / 2,
-                    (int)yInfo.GetValue(currentEditor) + (int)heightInfo.GetValue(currentEditor));
+                    (int)EditorXField.GetValue(currentEditor) + (int)EditorWidthField.GetValue(currentEditor) / 2,
+                    (int)EditorYField.GetValue(currentEditor) + (int)EditorHeightField.GetValue(currentEditor));
 
                 Point screenPoint = this.PointToScreen(localPoint);
 
@@ -223,19 +248,14 @@
         {
             // Intercepts the grid's private error dialog by checking whether the form's runtime
             // type equals the declared type of the view's errorDlg field.
-            FieldInfo gridViewInfo = typeof(PropertyGrid).GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
-            object gridView = gridViewInfo.GetValue(this);
-
-            FieldInfo errorDialogInfo = gridViewInfo.FieldType.GetField("errorDlg", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (!_isInShowDialog && form.GetType() == errorDialogInfo.FieldType)
-            {
-                Object errorDialog = errorDialogInfo.GetValue(gridView);
-                var lblMessageInfo = errorDialogInfo.FieldType.GetField("lblMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-                var detailsInfo = errorDialogInfo.FieldType.GetField("details", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                Label lblMessage = (Label)lblMessageInfo.GetValue(errorDialog);
-                TextBox details = (TextBox)detailsInfo.GetValue(errorDialog);
+            object gridView = GridViewField.GetValue(this);
+
+            if (!_isInShowDialog && form.GetType() == ErrorDialogField.FieldType)
+            {
+                Object errorDialog = ErrorDialogField.GetValue(gridView);
+
+                Label lblMessage = (Label)ErrorMessageLabelField.GetValue(errorDialog);
+                TextBox details = (TextBox)ErrorDetailsField.GetValue(errorDialog);
 
                 // The details text becomes the balloon body and the dialog's label becomes the
                 // caption; the error form itself is never displayed.
